The FPS counter's reading is wrong. It averages each frame's instantaneous rate rather than counting frames over the time they took, so it reads high whenever frame times vary. A single frame of zero measured length makes that rate infinite, and the whole interval then reports an infinite value. This can happen once the float clock has lost precision late in a long session. The counter should report frames divided by elapsed wall-clock time. Time the application spends suspended in the background should not drag the next reading down.

Today `Update` adds `1/timepassed` to `accum` on every frame. When the interval runs out it sets `fps = accum / frames`. The result is the arithmetic mean of per-frame rates. The comment under that line admits this and gives the numbers: frames of 0.01 s and 0.02 s give (100 + 50) / 2 = 75, while the real rate is 2 / 0.03 ≈ 66.7. The fast frames outweigh the slow ones, so the counter reads high exactly when there is stutter, which is when someone looks at it.

The second problem is worse. `timepassed` is the difference of two `Time.realtimeSinceStartup` readings, and that clock is a float. Its resolution coarsens as the session gets older. Near 2^17 seconds, about a day and a half, one step is roughly 15.6 ms, so two frames in a row can read the same value. Then `timepassed` is 0.0. In double arithmetic `1/0.0` is positive infinity, `accum` becomes infinite, and the label shows an infinite FPS for that interval. A zero-length frame also drags nothing down; it simply breaks the sum.

The fix is to measure what the label claims. I accumulate the wall-clock length of each frame and divide the frame count by that total at the end of the interval. A zero-length frame then adds nothing to the total and does no harm. Each frame counts in proportion to its real share of time, which is the usual meaning of frames per second.

Here is a worked case. Take an interval of 50 frames at 0.01 s and 25 frames at 0.02 s, 1.0 s in all, so `timeleft` reaches zero on the last frame. The current lines give accum = 50·100 + 25·50 = 6250 and fps = 6250 / 75 ≈ 83.33. The new lines give 75 / 1.0 = 75. For a steady 60 frames per second both formulas agree, so a smooth game sees no change in its reading.

The new formula cannot divide by zero. The accumulated time and `timeleft` are both fed the same `timepassed` each frame. At the point where `timeleft <= 0.0`, the total therefore equals `updateInterval` minus `timeleft`, which is at least `updateInterval`, and that is 1. The total is always positive when the division happens, and `frames` is at least one. The existing comment, which says the time past zero is dropped so each interval lasts at least `updateInterval`, stays true. Dropping the overshoot no longer skews anything either, because the division uses the time actually measured for that interval's frames.

I rename `accum` to `elapsed` because its meaning changes from a sum of rates to a sum of seconds. The old name and its field comment, "FPS accumulated over the interval", would both be false. The field is private, so nothing outside depends on it. I rewrite the comment that explains the mean of rates so it states the new rule with the same 0.01 s and 0.02 s example. I also move the "two fractional digits" comment down to sit on the format call it describes. The format itself stays the same.

Time-weighting does bring one new weakness, and I deal with it now so this change does not cause a regression. Suppose the application goes to the background mid-interval, for example on Android. The first frame after resuming then carries the whole suspension as its `timepassed`. Say 30 frames took 0.5 s and then the app sat suspended for 30 s. The current lines give about (30·60 + 1/30) / 31 ≈ 58.1, which hides the pause almost by accident. The new formula alone would give 31 / 30.5 ≈ 1.0, a reading that says nothing about rendering.

To avoid that, I restart the sampling when Unity reports the application resuming through `OnApplicationPause(false)`. The half-finished interval is discarded, and `lastSample` is reset to the current clock. The next frame then measures from the moment of resume, not from before the suspension. The previous `fps` value and label stay on display until a fresh interval completes. `gotIntervals` is not touched, so `HasFPS` behaves as before. The editor's pause button probably goes through a different path and may not reach this callback. That case mostly matters while profiling in the editor, and I leave it as is.

Three places need to reset the interval's state: `Start`, the end of each interval, and the resume handler. I add a small private helper that resets `timeleft`, `elapsed` and `frames`, and call it from all three. `Start` sets `lastSample` itself, and so does the resume handler. At the end of an interval `lastSample` must not move, because the current frame has already been sampled. On Android, Unity probably calls `OnApplicationPause(false)` once at startup before `Start`. That call is harmless here, since `Start` then resets everything again.

I considered switching to `Time.unscaledDeltaTime`, which would avoid keeping my own `lastSample`. But the file already takes its clock from `Time.realtimeSinceStartup` on purpose, to stay independent of `Time.timeScale`. Changing the clock source is a separate decision from fixing the formula. The summing approach also tolerates the float quantisation: across an interval, the quantised differences telescope to the true span between the first and last readings, within one step.

Nothing public changes. `topLeftCornerPercent`, `GetFPS`, `HasFPS` and the label text format are untouched, and the label placement code is not involved. Adding the component with `AddComponent<FpsCounter>()` and setting `topLeftCornerPercent` straight afterwards works exactly as it does today. The only difference a caller will see is the number itself. It is now lower whenever frame times are uneven, it is finite when a zero-length frame occurs, and it is not polluted by time spent suspended.

A test should feed known frame durations and pin the results. The 0.01/0.02 mix should give 75, not 83.33. An interval containing a zero-length frame should yield a finite value. A pause followed by a resume should produce a first post-resume reading built only from frames after the resume. Driving `Update` with controlled times probably needs a seam around the clock, or a play-mode test that checks the reading against `Application.targetFrameRate`. That is still to be checked against the existing test setup.

@@ -8,7 +8,7 @@
     /// </summary>
     double fps = 15;
 
-    private double accum = 0;    // FPS accumulated over the interval
+    private double elapsed = 0;  // Wall-clock time accumulated over the interval
     private int frames = 0;      // Frames drawn over the interval
     private double timeleft;     // Left time for current interval
     private double lastSample;
@@ -29,7 +29,7 @@
     
     void Start()
     {
-        timeleft = updateInterval;
+        RestartInterval();
         lastSample = Time.realtimeSinceStartup;
         _screenSize = new Vector2(Screen.width, Screen.height);
 
@@ -65,22 +65,22 @@
         // Interval
         timeleft -= timepassed;
 
-        // Add the current amount of frames per deltatime to accum
-        accum += 1/timepassed;
+        // Add the length of this frame to the interval's total. A frame whose two samples read
+        // the same clock value adds nothing instead of an infinite rate.
+        elapsed += timepassed;
 
         // Interval ended -> update GUI text and start new interval
         if (timeleft <= 0.0)
         {
+            // fps is frames over the time they took, not the mean of per-frame rates: frames of
+            // 0.01 s and 0.02 s give 2 / 0.03 ≈ 66.7, not (100 + 50) / 2 = 75.
+            // elapsed is at least updateInterval here, so the division is safe.
+            fps = frames / elapsed;
             // display two fractional digits (f2 format)
-            fps = accum / frames;
-            // fps is the mean of per-frame rates, not frames over time: frames of 0.01 s and 0.02
-            // s give (100 + 50) / 2 = 75, not 2 / 0.03 ≈ 66.7.
             _labelString = string.Format("FPS: {0:F2}", fps);
 
             // Time past zero is dropped, so each interval lasts at least updateInterval.
-            timeleft = updateInterval;
-            accum = 0;
-            frames = 0;
+            RestartInterval();
             gotIntervals++;
 
             // A resize is only noticed at interval end, so the label can lag it by up to one
@@ -96,6 +96,25 @@
     void OnValidate()
     {
         UpdateLabelRectPosition();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // Time spent suspended is not rendering time: drop the interval that was running
+            // and measure the next frame from now, so the first reading after resuming is not
+            // dragged towards zero by the length of the pause.
+            RestartInterval();
+            lastSample = Time.realtimeSinceStartup;
+        }
+    }
+
+    void RestartInterval()
+    {
+        timeleft = updateInterval;
+        elapsed = 0;
+        frames = 0;
     }
 
     bool DidScreenSizeChange()
